The card gamble always pays a colour guess double and a suit guess four times. These payouts are fixed in several places: the start-up offer labels, the two win routines and the comments. Tuning the game for a different machine or a promotion therefore means touching the code each time. Make the colour and suit payout factors configurable per window, set in the scene the same way as the sound volume and pitch. With nothing configured, the prize, the offers and the payout must behave exactly as they do now.

Right now the two payout factors are literals. InitGame fills x2AmountLabel with winAmount * 2 and x4AmountLabel with winAmount * 4 straight after it sets the starting prize. winX2 tweens the prize label from winAmount to winAmount * 2, doubles the field and writes the same two offer products again. winX4 is a near copy that multiplies by 4 instead. The factor 2 appears five times and the factor 4 appears five times, and the header comment, the enum comment and both doc comments repeat "doubles", "quadruples", "x2" and "x4" in prose.

That is why a different payout is awkward. Someone who wants colour guesses to pay three times has to find every one of those literals and keep them in step. If they miss one, the offer label shows a number the game will not actually pay.

There is already a pattern in the class for settings a scene author may change. volume and pitch are public floats with defaults right next to the other state. Two more public floats beside them, colourMultiplier defaulting to 2 and suitMultiplier defaulting to 4, fit that pattern. They can be set in the inspector or by code that builds the window, in the same way the scene setup assigns clickSound, cardsSprites and the labels. Because the defaults equal today's literals, a window nobody configures behaves as before.

I considered passing the factors through Init instead. Init only accepts a List<UIBarabanSprite> and hides the window for anything else. Widening that contract would change what the slot side has to send for a reason that has nothing to do with the reels. The factors belong to the window's tuning, not to a particular spin, so fields are the right home.

The two win routines collapse into one body, winTimes(float multiplier). It does what both did: it turns on the stars, plays "Cards Win", tweens the label over 0.8 s from winAmount to winAmount * multiplier with the same "{0:0}" format, and multiplies the field. winX2 and winX4 stay as thin wrappers that call it with colourMultiplier and suitMultiplier. They keep their names and signatures, so whatever calls them when a colour or suit guess matches needs no change. That keeps the work tight and leaves the match logic alone. I could have removed winX2 and winX4 and called winTimes directly, but their names still state which kind of bet they pay for, and the match checks are not part of this task.

The offer labels are now written from the factors in two places, InitGame and winTimes, and both must agree with the configured factors. I am moving that pair of assignments into one small method, UpdateOfferLabels. It sets x2AmountLabel to winAmount * colourMultiplier and x4AmountLabel to winAmount * suitMultiplier. InitGame still writes winAmountLabel itself and then calls the helper. This way a future change to how offers are shown happens once.

The label fields keep their names x2AmountLabel and x4AmountLabel even though they no longer have to show exactly two and four times the prize. The scene setup assigns them by those names, so renaming them would break that code for no gain. They are still the colour offer and the suit offer.

Here is an example with the defaults. A prize of 200 gives offers of 400 and 800 at start, just as today. After a colour win, winX2 calls winTimes(2): the label counts from 200 to 400, winAmount becomes 400, and the offers read 800 and 1600. After a suit win from 200, winX4 calls winTimes(4): the label counts to 800, and the offers read 1600 and 3200. These are the numbers the old doc comments quote, so I am keeping them in the new comments and marking them as the default case.

Now an example with configured values, colourMultiplier 3 and suitMultiplier 6. A starting prize of 200 shows offers of 600 and 1200. A colour win then counts the label from 200 to 600, and the next offers read 1800 and 3600. Under the present code the same scene would show 400 and 800 and pay double, whatever the designer intended.

Fractional factors also work, because winAmount is already a float. With colourMultiplier 1.5 and a prize of 200, a colour win yields 300 and the colour offer then reads 450. One subtlety remains. The tween formats with "{0:0}", so a prize that is not whole is shown rounded on the counting label. The offer labels use plain ToString and would show the decimals. I am leaving both formats as they are, because changing the display is a separate decision. I am noting in the field comments that whole-number results keep the labels tidy.

I am not clamping the values. A factor below 1 would make a "win" shrink the prize, and 0 would wipe it while still advancing to the next card. Neither is sensible, but a silent clamp would hide a misconfiguration rather than expose it. The doc comment on each field states that it should stay above 1. A validation hook that only runs in the editor would also miss values set from code.

The comments have to follow. The file header says a colour match "doubles" and a suit match "quadruples". The ECardBet summary says colour bets pay x2 and suits x4. The winX2 and winX4 summaries give fixed numbers. Each of these becomes false once the factors can differ, so each is reworded to name the field and give the default. The lose comment talks about clearing "both offers", which is still accurate, so it stays.

Nothing else a caller sees changes. Init, the click handlers and take_win keep their signatures. The events fire exactly as before, and the order of the label writes inside InitGame is the same: the prize first, then the colour offer, then the suit offer. The existing tests that click Red and Clover and call take_win run against the defaults and should see identical numbers.

A test should pin down two things. First, with default fields and a known last bet, Init should produce the same three label texts as before, for example "200", "400" and "800". Second, after setting colourMultiplier to 3 and suitMultiplier to 6 before Init, the offer labels should read three and six times the prize. A matched colour guess should then leave winAmount at three times its previous value, with the offers recomputed from that new amount.

@@ -1,9 +1,10 @@
 /*
  * Runs a gamble on a row of face-down cards. Init turns the winning symbol count into a starting
  * prize. Each colour or suit button flips the current card in WaitAndShowCard and compares its
- * randomly chosen face with the guess. A colour match doubles the prize, a suit match quadruples
- * it, and a miss counts it down to zero and hides the window. Matched cards shrink and stack to
- * the right, and after the fifth match take_win pays out. cardIndex, cardFront and winAmount carry
+ * randomly chosen face with the guess. A colour match multiplies the prize by colourMultiplier and
+ * a suit match by suitMultiplier (x2 and x4 by default), and a miss counts it down to zero and
+ * hides the window. Matched cards shrink and stack to the right, and after the fifth match
+ * take_win pays out. cardIndex, cardFront and winAmount carry
  * state between picks.
  */
 using System.Collections;
@@ -20,7 +21,8 @@
     public static event Event OnFinishRevealEvent;
 
     /// <summary>
-    /// Red and Black are colour bets that pay x2; the four suits pay x4.
+    /// Red and Black are colour bets that pay colourMultiplier (x2 by default); the four suits pay
+    /// suitMultiplier (x4 by default).
     /// </summary>
     enum ECardBet
     {
@@ -65,6 +67,20 @@
     public float volume = 1f;
     public float pitch = 1f;
 
+    /// <summary>
+    /// Factor applied to the prize when a Red or Black guess matches. The default of 2 keeps the
+    /// double payout. Keep it above 1, or a match shrinks the prize; whole-number results keep the
+    /// labels tidy.
+    /// </summary>
+    public float colourMultiplier = 2f;
+
+    /// <summary>
+    /// Factor applied to the prize when a suit guess matches. The default of 4 keeps the fourfold
+    /// payout. Keep it above 1, or a match shrinks the prize; whole-number results keep the labels
+    /// tidy.
+    /// </summary>
+    public float suitMultiplier = 4f;
+
     public override EGameWindow GetWindowType()
     {
         return EGameWindow.wnd_bonus_game_card;
@@ -116,8 +132,7 @@
         }
 
         winAmountLabel.text = winAmount.ToString();
-        x2AmountLabel.text = (winAmount * 2).ToString();
-        x4AmountLabel.text = (winAmount * 4).ToString();
+        UpdateOfferLabels();
 
         // cardIndex is zero on a fresh window, so with five cards the label starts at "5".
         betTimesLabel.text = betString.Replace("&bet_times", (cards.Length - cardIndex).ToString());
@@ -182,38 +197,46 @@
     }
 
     /// <summary>
-    /// Counts the label up over 0.8 s from the old prize to the new one, then updates the field and
-    /// the next offers. From 200 the label counts to 400, and the x2 and x4 labels read 800 and
-    /// 1600.
+    /// Pays a matched colour guess by colourMultiplier. With the default of 2, from 200 the label
+    /// counts to 400, and the colour and suit offers read 800 and 1600.
     /// </summary>
     void winX2()
     {
+        winTimes(colourMultiplier);
+    }
+
+    /// <summary>
+    /// Pays a matched suit guess by suitMultiplier. With the default of 4, from 200 the label
+    /// counts to 800, with 1600 and 3200 offered next.
+    /// </summary>
+    void winX4()
+    {
+        winTimes(suitMultiplier);
+    }
+
+    /// <summary>
+    /// Counts the label up over 0.8 s from the old prize to multiplier times it, then updates the
+    /// field and the next offers.
+    /// </summary>
+    void winTimes(float multiplier)
+    {
         starsParticles.SetActive(true);
 
         SoundManager.PlayFX("Cards Win");
 
-        TweenValue.BeginUILabel(winAmountLabel.gameObject, winAmountLabel.transform, 0.8f, winAmount, winAmount * 2, "{0:0}");
-        winAmount *= 2;
-
-        x2AmountLabel.text = (winAmount * 2).ToString();
-        x4AmountLabel.text = (winAmount * 4).ToString();
-    }
-
-    /// <summary>
-    /// Same as winX2 with a factor of four; from 200 the label counts to 800, with 1600 and 3200
-    /// offered next.
-    /// </summary>
-    void winX4()
-    {
-        starsParticles.SetActive(true);
-
-        SoundManager.PlayFX("Cards Win");
-
-        TweenValue.BeginUILabel(winAmountLabel.gameObject, winAmountLabel.transform, 0.8f, winAmount, winAmount * 4, "{0:0}");
-        winAmount *= 4;
-
-        x2AmountLabel.text = (winAmount * 2).ToString();
-        x4AmountLabel.text = (winAmount * 4).ToString();
+        TweenValue.BeginUILabel(winAmountLabel.gameObject, winAmountLabel.transform, 0.8f, winAmount, winAmount * multiplier, "{0:0}");
+        winAmount *= multiplier;
+
+        UpdateOfferLabels();
+    }
+
+    /// <summary>
+    /// Shows what the next colour and suit guesses would pay if they match.
+    /// </summary>
+    void UpdateOfferLabels()
+    {
+        x2AmountLabel.text = (winAmount * colourMultiplier).ToString();
+        x4AmountLabel.text = (winAmount * suitMultiplier).ToString();
     }
 
     /// <summary>
